When an item slot is finished, it always plays a random voice line and always hides itself after a hard-coded 1.5 seconds. Designers cannot keep the tick on screen, cannot tune how long the completed slot lingers, and cannot silence the voice for a particular slot. Also, if the slot is set up again while that timer is still pending, the old timer hides the freshly initialised slot. Please make these completion behaviours configurable per slot in the inspector. The defaults must behave exactly as today, and re-initialising a slot must cancel any pending hide.

Today `ClaimItem` removes the claimed transform from `listTF_Item`, sends a flying copy towards the slot and refreshes the count text. When the list reaches zero it runs the completion branch. That branch hides `txtAmount`, shows `GO_Tick`, picks one of four voice lines with `UnityEngine.Random.Range(0, 4)`, plays the "AnimTick" animation, and calls `DOVirtual.DelayedCall(1.5f, ...)` to deactivate the whole game object. Every part of that sequence is fixed. Voice, tick and hide always happen together, and the 1.5 lives only in a literal and in the comment above it.

That rigidity is the gap. A slot that should stay on screen with its tick, for example in a results view or on a level where the finished targets are meant to stay visible, has no way to opt out of the hide. A level that plays its own voice feedback has no way to stop this class from adding a second line on top. The linger time cannot be changed without editing code. The defaults are clearly right for the common case, so the answer is serialized options whose defaults reproduce the current behaviour, not a new code path.

The second problem comes from the same line. The tween that `DOVirtual.DelayedCall` returns is thrown away, so nothing can cancel it. `Init` resets the tick, the amount text, `m_ID` and the sprites, so it is plainly meant to prepare the slot for reuse. Suppose `Init` runs on a slot that completed less than 1.5 seconds earlier. The pending callback still fires and calls `SetActive(false)` on a slot that has just been set up for a new ID. Making the delay configurable makes this window bigger, so the timer has to become something the slot owns and can kill.

I will add three inspector fields under a "Completion" header. `hideOnComplete` defaults to true, `hideDelay` defaults to 1.5f, and `playVoiceOnComplete` defaults to true. Each gets a tooltip, because this file has none yet and designers are the audience. Next to the existing `tween` field I add a `hideTween` field that holds the delayed call. Keeping it separate from `tween` matters. `tween` is killed and replaced every time a flying copy lands, and a landing copy must never cancel the pending hide.

In the completion branch, the voice `switch` moves inside `if (playVoiceOnComplete)`. The comment about the exclusive upper bound of `Random.Range` stays with it, and the odd indentation of those lines is evened out as part of the move. The tick and its animation stay unconditional, because showing the tick is the point of completion. The delayed call moves inside `if (hideOnComplete)`, uses `hideDelay` in place of 1.5f, and is stored in `hideTween`. The callback clears `hideTween` before it deactivates the object, so a finished timer does not linger as a stale reference. The comment that says "1.5 s" would become false, so it now refers to `hideDelay`.

`Init` gains a short block at the top. If `hideTween` is non-null and `IsActive()`, it is killed, and then the field is set to null. Checking `IsActive()` first keeps DOTween from warning about a tween it has already recycled. I could have killed the hide tween in `OnDisable` or `OnDestroy` instead. But the problem being fixed is re-initialisation, `Init` is where the slot's state is reset, and adding lifecycle hooks would widen the change past its purpose.

A negative `hideDelay` has no sensible meaning. A small `OnValidate` clamps it to zero in the inspector, which follows the usual Unity pattern for serialized numbers. I rejected a `Mathf.Max` at the call site because it would duplicate that rule. I also reject a runtime setter. Nothing outside the class asks for one yet, and callers only use `Init`, `UpdateUI` and `listTF_Item`, whose signatures and meaning do not change. `Popup_Gameplay` still calls `Init(id)` and reads `listTF_Item.Count`, and `GameController` still calls `UpdateUI()` on every target. The class summary gains a sentence saying that voice and hide now depend on these options.

Two examples. With the defaults, claiming the last item today and after the change gives the same result: the tick shows, one of four voice lines plays, and the object deactivates 1.5 seconds later. Now take `hideOnComplete` off and `playVoiceOnComplete` off. Claiming the last item shows the tick and plays "AnimTick". No voice plays, no timer is created, and the slot stays active. For the reuse case, take the defaults with completion at time 0 and `Init` called at time 1.0. Today the slot is deactivated at 1.5 despite being re-initialised. After the change, `Init` kills the pending hide and the slot stays visible.

Some behaviour stays as it is. The completion branch still runs whenever `ClaimItem` leaves the list empty, so a later call with a transform that is not in the list still replays the tick and, if enabled, the voice. That is existing behaviour and not part of this request. The punch-scale handling in the arrival callback is untouched. A `hideDelay` of zero still goes through `DelayedCall`, so the slot hides on the next tween update rather than synchronously inside `ClaimItem`, which matches how the current code defers the hide.

A test should pin down the following. With default fields, completion deactivates the object after 1.5 seconds. With `hideOnComplete` false, the object is still active well past that time. With `playVoiceOnComplete` false, `SoundManager` receives no voice request on completion. Calling `Init` before the delay elapses leaves the object active once the original delay has passed. Setting `hideDelay` to a negative value in the inspector snaps it to zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Gameplay slot for one item ID. listTF_Item holds the scene items of that ID that are still to be
-/// collected.
+/// collected. When the last one is claimed the slot shows its tick and, depending on the completion
+/// options set in the inspector, plays a voice line and hides after a delay.
 /// </summary>
 public class ItemTarget : MonoBehaviour
 {
@@ -17,10 +18,24 @@
     [SerializeField] private GameObject GO_Tick;
     public string m_ID;
     public List<Transform> listTF_Item = new List<Transform>();
+    [Header("Completion")]
+    [Tooltip("Hide the slot after all of its items have been claimed. Turn off to leave the tick on screen.")]
+    [SerializeField] private bool hideOnComplete = true;
+    [Tooltip("Seconds the completed slot stays visible before it hides.")]
+    [SerializeField] private float hideDelay = 1.5f;
+    [Tooltip("Play a random voice line when the slot is completed.")]
+    [SerializeField] private bool playVoiceOnComplete = true;
     Tween tween;
+    Tween hideTween;
 
     public void Init(string id)
     {
+        // A slot that is set up again must not be hidden later by the timer left from its last completion.
+        if (hideTween != null && hideTween.IsActive())
+        {
+            hideTween.Kill();
+        }
+        hideTween = null;
         GO_Tick.gameObject.SetActive(false);
         txtAmount.gameObject.SetActive(true);
         m_ID = id;
@@ -56,29 +71,36 @@
             txtAmount.gameObject.SetActive(false);
             GO_Tick.gameObject.SetActive(true);
         
-         // Integer Random.Range excludes the upper bound, so 0 to 3 picks one of four voice lines.
-         switch (UnityEngine.Random.Range(0, 4))
+            if (playVoiceOnComplete)
             {
-                case 0:
-                    SoundManager.Instance.PlaySoundOneShotButton(SoundType.SFX_voice_delicious);
-                    break;
-                case 1:
-                    SoundManager.Instance.PlaySoundOneShotButton(SoundType.SFX_voice_sodelicious);
-                    break;
-                case 2:
-                    SoundManager.Instance.PlaySoundOneShotButton(SoundType.SFX_voice_tasty);
-                    break;
-                case 3:
+                // Integer Random.Range excludes the upper bound, so 0 to 3 picks one of four voice lines.
+                switch (UnityEngine.Random.Range(0, 4))
+                {
+                    case 0:
+                        SoundManager.Instance.PlaySoundOneShotButton(SoundType.SFX_voice_delicious);
+                        break;
+                    case 1:
+                        SoundManager.Instance.PlaySoundOneShotButton(SoundType.SFX_voice_sodelicious);
+                        break;
+                    case 2:
+                        SoundManager.Instance.PlaySoundOneShotButton(SoundType.SFX_voice_tasty);
+                        break;
+                    case 3:
                         SoundManager.Instance.PlaySoundOneShotButton(SoundType.SFX_voice_yummy);
-                    break;
+                        break;
+                }
             }
             GO_Tick.GetComponent<Animator>().Play("AnimTick");
-            // The slot stays visible for 1.5 s before it hides, which leaves time for the tick
-            // animation.
-            DOVirtual.DelayedCall(1.5f, () =>
+            if (hideOnComplete)
             {
-                this.gameObject.SetActive(false);
-            });
+                // The slot stays visible for hideDelay seconds before it hides, which leaves time for
+                // the tick animation.
+                hideTween = DOVirtual.DelayedCall(hideDelay, () =>
+                {
+                    hideTween = null;
+                    this.gameObject.SetActive(false);
+                });
+            }
 
         }
 
@@ -90,4 +112,13 @@
         txtAmount.text = "x" + listTF_Item.Count;
     }
 
+    private void OnValidate()
+    {
+        // A negative delay has no meaning for the hide timer.
+        if (hideDelay < 0f)
+        {
+            hideDelay = 0f;
+        }
+    }
+
 }
